A value of this code list gives its code and its German label, but cannot say whether the deportation has actually been carried out. Callers who need that must keep their own list of codes or search the label text, and both go wrong quietly when the list changes. Let a value answer this yes-or-no question itself, leaving existing codes, labels and errors as they are.

As the header comment describes it, the class holds one of eleven codes and maps it back through Code() and Name(). Both results are strings. The eleven codes mix different stages: an announced measure, an ordered one, one that has been lifted, and one that has been completed. Code that wants to know whether the person has in fact been deported gets no direct answer, so it has to repeat knowledge that belongs to this list.

I want a method on the value, AbschiebungVollzogen(), that returns true for "06", "07" and "08" and false for the other eight. Testing Name() for the word "vollzogen" would be shorter, but it would tie a factual answer to label wording, and a rephrased label would change the result without any error. A range check on the enum is also tempting because the three members are neighbours, but the numbers behind the members are not the codes, and a later insertion could slip into the range unnoticed. A switch over _value that names every member is longer and says exactly what is meant.

The case that needs care is "15", "Ausreisepflicht vollziehbar". It sounds close to the completed ones, yet it only says that the obligation to leave can be enforced, so it has to give false. The doc comment should say so, because a reader could easily take its absence for an oversight. "12" is false as well: a lifted order is not a completed deportation.

Take "07" and "15" as examples. Today a caller holding either one gets the code and the label and has to interpret them. With the method, "07" gives true and "15" gives false. A value cast from outside the enum, say (Values)11, passes the enum constructor according to the header. I don't want it to come back as a plain false, which would look like a real answer, so the default branch throws an ArgumentException saying that the value "11" is unknown under the specification. For the same reason the eight negative members are written out and not left to default: someone who adds a twelfth member and forgets this method gets an exception instead of a wrong false.

That makes one more switch to keep in step with the enum, so the header comment, which speaks of both output switches and names only Code() and Name() as the places that throw, has to include the new method. The conversions from string and from Values need no change, and nothing existing behaves differently. A test should go through all eleven codes and expect true for exactly "06", "07" and "08", with "15" asserted by name, and should check that a value cast from outside the enum throws ArgumentException.

@@ -2,9 +2,10 @@
  * Holds one value of version 3 of the code list named by ListURI, which has eleven non-contiguous
  * codes: "01", "03" to "08" and "12" to "15". The string constructor turns a code into an enum
  * member, and the enum constructor takes one as given. Code() and Name() map _value back to its
- * code and German label. The enum, the parsing switch and both output switches must list the same
- * eleven members: a member added only to the enum would pass the enum constructor and then throw
- * in Code() and Name().
+ * code and German label, and AbschiebungVollzogen() tells whether that code stands for a
+ * deportation already carried out. The enum, the parsing switch and the three switches over
+ * _value must list the same eleven members: a member added only to the enum would pass the enum
+ * constructor and then throw in Code(), Name() and AbschiebungVollzogen().
  */
 namespace ELREVEX.Datenaustauschformate.XOEV.Codelisten
 {
@@ -165,6 +166,35 @@
         }
 		
 		/// <summary>
+		/// True for the three codes that report a completed deportation: "06", "07" and "08".
+		/// "15" (Ausreisepflicht vollziehbar) gives false, since it only says that the obligation
+		/// to leave can be enforced.
+		/// </summary>
+		public bool AbschiebungVollzogen()
+        {
+            // The negative members are written out, so that a new member throws here until
+            // someone has decided where it belongs.
+            switch (_value)
+            {
+				case Values.Item_06:
+				case Values.Item_07:
+				case Values.Item_08:
+                    return true;
+				case Values.Item_01:
+				case Values.Item_03:
+				case Values.Item_04:
+				case Values.Item_05:
+				case Values.Item_12:
+				case Values.Item_13:
+				case Values.Item_14:
+				case Values.Item_15:
+                    return false;
+				default:
+                    throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            }
+        }
+		
+		/// <summary>
 		/// Assigning a string such as "13" builds a new instance, while "13 " with a trailing space
 		/// throws.
 		/// </summary>
